A looping animation with a loopDelay runs longer than its settings say: each loop drops the fraction of a game frame left over when the wait begins and again when it ends. Loop length should follow framesPerSecond and loopDelay, so animations don't drift with the game's frame rate.

When the last frame runs out and loopDelay is above zero, the restart time is set to Time.time plus the full loopDelay and mDelta is zeroed. Whatever mDelta still held at that point is time already elapsed since the last frame ended, so it should count towards the wait. At the other end, the first Update past mLoopRestartTime sets mDelta to zero again and returns, which discards the overshoot. Both losses lengthen the loop, and by an amount that depends on the game's frame rate.

Take 10 frames per second, a loopDelay of 0.5 and game frames of 0.04 seconds, with 0.03 left in mDelta at time 5.0. Today the restart time is 5.5, the Update at 5.52 notices it, and the new play counts from there, 0.05 late. With the remainder credited, the restart time is 5.47, the Update at 5.48 picks it up, and mDelta starts at 0.01.

I keep the Time.time comparison rather than counting the wait down in mDelta, because a countdown would stop while the component is disabled, whereas the present wait keeps running out. That does mean the overshoot can be huge after a long disabled spell, so I cap it at Time.deltaTime; otherwise the animation would race through everything it missed. The waking Update then goes on into the normal frame stepping, without adding Time.deltaTime a second time.

A hitch can also leave more in mDelta than the whole delay. With 0.25 left and a loopDelay of 0.1, the wait is already over, so I subtract it and keep stepping: the set lands on frame 1 with about 0.05 remaining. The visible consequence is that the idle frame is skipped in that case, where today it shows for at least one Update. AppUpgrades reads loopDelay from its animation data, so short delays are possible. Tests should pin down total loop length at uneven frame times, the hitch case, and re-enabling long after the wait ended.

@@ -58,12 +58,15 @@
 				return;
 			mWaitingLoop = false;
 			mIndex = 0;
-			mDelta = 0f;
-			SetSpriteFrame(mIndex);
-			return;
+			// The time since the wait ended belongs to the new play. If the wait ended while this
+			// was disabled, only the current game frame counts.
+			mDelta = Mathf.Min(Time.time - mLoopRestartTime, Time.deltaTime);
+		}
+		else
+		{
+			mDelta += Time.deltaTime;
 		}
 
-		mDelta += Time.deltaTime;
 		float frameTime = 1f / framesPerSecond;
 
 		// A slow frame rate of the game may pass several animation frames at once.
@@ -88,8 +91,14 @@
 			mIndex = 0;
 			if (loopDelay > 0f)
 			{
+				// What is left in mDelta passed after the last frame ended, so it is part of the wait.
+				if (mDelta >= loopDelay)
+				{
+					mDelta -= loopDelay;
+					continue;
+				}
 				mWaitingLoop = true;
-				mLoopRestartTime = Time.time + loopDelay;
+				mLoopRestartTime = Time.time + loopDelay - mDelta;
 				mDelta = 0f;
 				SetSpriteFrame(IsFrame(idleFrame) ? idleFrame : 0);
 				return;
